The sent invoices screen always lists every sent invoice. Someone working through one patient's open bills, for instance to send several reminders, has to pick that patient's rows out of the whole list, and must do so again after every reload.

We want a row to offer narrowing the list to its patient, and a way back to the full list that is available only while the list is narrowed. The view should be able to tell whether, and for which row, it is narrowed. Reloading, including after a reminder, must keep the narrowing. The globally selected patient must not change, and without narrowing everything behaves as today.

The screen's data lives in one property, SearchResult, and GetSummaries fills it directly with whatever GetSentInvoices returns. There is no step between fetching and showing, so the view can only ever present the complete list. The commands that take a row let the user edit an invoice, select its patient or send a reminder, but none of them changes which rows are on display.

That becomes awkward when the work is about one patient. Each summary already carries a PatientId, which Select uses to set SelectedPatientId, so the information needed to group rows is at hand. The list itself ignores it. According to the comment at the top of the file, the list is also fetched again after a successful reminder, so a user sending three reminders for the same patient searches the full list three times.

The cause is that SearchResult plays two roles: it is the fetched data and the displayed data at once. If I simply filtered SearchResult in place, the other patients' rows would be lost until the next fetch. So I separate the two. A private field, _allSummaries, keeps the complete list from the last successful load, and SearchResult becomes what is shown of it.

An alternative is to ask the repository for one patient's invoices. I know of no such call on it, and it would mean a round trip for data the view model already holds. Filtering in memory is immediate, needs no IsBusy handling and cannot fail on the network. It also makes going back to the full list a plain assignment.

Another alternative is to follow SelectedPatientId on the patient repository and show only that patient's invoices. I decide against it because Edit and Select both set that value for their own reasons, so selecting a patient or opening an invoice would quietly shrink this list as well. Narrowing should be its own deliberate action. For the same reason the new command leaves SelectedPatientId alone.

What I store as the filter is the clicked row itself, in PatientFilter, rather than a bare id. The view can then bind to it and say for which row the list is narrowed, and null naturally means that no narrowing is in force. HasPatientFilter is derived from it for visibility bindings, and the setter of PatientFilter raises the change notification for both names. The setter is private, so the filter can only change through the commands.

The decision about what to show sits in ApplyPatientFilter. Without a filter it assigns _allSummaries to SearchResult, which is the very object the repository returned, so the default case produces the same value as the present assignment. With a filter it keeps the summaries whose PatientId equals that of the stored row, in their existing order, and materialises them with ToList so that the view does not re-run the query whenever it enumerates.

Take a load that returns three summaries: invoice 11 for patient 4, invoice 12 for patient 7 and invoice 13 for patient 4. Today SearchResult holds 11, 12 and 13, and nothing the user does to a row alters that. With the new code the load still gives 11, 12 and 13. Running ShowPatientInvoicesCommand on invoice 11 gives 11 and 13, and ShowAllInvoicesCommand brings back all three without another fetch.

Now suppose the filter is on patient 4 and the list is loaded again, this time returning 11, 12, 13 and a new invoice 14 for patient 4. The present assignment would put all four on the screen. The new lines store all four in _allSummaries and then call ApplyPatientFilter, so SearchResult holds 11, 13 and 14. The stored row comes from the earlier load, but only its PatientId is used for the comparison, so it does not matter that the new load brings new objects.

A failing load deserves a thought. The await comes before the assignment to _allSummaries, so if GetSentInvoices throws, neither the full list nor SearchResult is touched, and the filter still matches what is on screen. If the patient has no sent invoices left after a reload, the narrowed list is empty. That is the honest answer, and because the filter is still set, the way back to the full list remains enabled.

The full list may also be null, either before the first load or if the repository ever returns null. Today a null result simply ends up in SearchResult. I keep that by treating a null _allSummaries like the unfiltered case, so that Where is never called on null and no ArgumentNullException turns into a loading error. SearchResult also keeps its public setter. A value assigned from outside does not reach _allSummaries, which I accept, since loading is the proper way to fill the list.

ShowAllInvoicesCommand takes no row, so it is a plain RelayCommand, from the same namespace as the generic one. It gets a can-execute method that returns HasPatientFilter, and a bound button is therefore greyed out while everything is already shown. That state has to be announced whenever the filter changes, so ChangePatientFilter calls RaiseCanExecuteChanged before it applies the filter. The constructor comment saying that each command receives the clicked row has to be limited to the row commands.

Existing users should notice nothing. The Sent view receives the view model through its constructor, and the invoice list test reads SearchResult and runs EditInvoiceCommand, and both of those keep their names and types. The view still needs controls bound to the two new commands before a user can reach the feature. That is a markup matter, and it can follow once the view model supports it.

A test should use a repository double that returns rows for two patients. It should pin down that the first load shows everything with HasPatientFilter false and ShowAllInvoicesCommand not executable, that narrowing leaves only the matching rows in order and does not touch SelectedPatientId, and that a second GetSummaries keeps the narrowing while picking up new rows. It should also check that showing all restores the full list without a further call to GetSentInvoices, and that a throwing reload leaves the narrowed list in place.

@@ -1,13 +1,16 @@
 /*
  * Lists sent invoices and offers per-row commands to open an invoice for editing, select its
- * patient or send a reminder. GetSummaries fetches the list from the accounting repository into
- * SearchResult. It is called from LoadData and again after a reminder succeeds, so the list is
+ * patient, send a reminder or narrow the list to the row's patient. GetSummaries fetches the list
+ * from the accounting repository. SearchResult shows all of it, or only one patient's invoices
+ * while PatientFilter is set; the filter stays in force when the list is reloaded. GetSummaries
+ * is called from LoadData and again after a reminder succeeds, so the list is
  * reloaded once the reminder is sent. Edit and Select set SelectedPatientId on the patient
  * repository, and Edit also navigates to the invoice editor by id. Loading and reminding failures
  * are caught and shown in error windows, and IsBusy is cleared in finally blocks.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Common.Enums;
@@ -32,6 +35,20 @@
 		private IEnumerable<ISentInvoiceSummary> _searchResult;
         public IEnumerable<ISentInvoiceSummary> SearchResult { get { return _searchResult; } set { if (_searchResult == value) return; _searchResult = value; OnPropertyChanged("SearchResult"); } }
 
+        // Everything the last successful load returned; SearchResult is what is shown of it.
+        private IEnumerable<ISentInvoiceSummary> _allSummaries;
+
+        private ISentInvoiceSummary _patientFilter;
+        /// <summary>
+        /// The row whose patient the list is narrowed to, or null while all invoices are shown
+        /// </summary>
+        public ISentInvoiceSummary PatientFilter { get { return _patientFilter; } private set { if (_patientFilter == value) return; _patientFilter = value; OnPropertyChanged("PatientFilter"); OnPropertyChanged("HasPatientFilter"); } }
+
+        /// <summary>
+        /// True while the list shows the invoices of a single patient only
+        /// </summary>
+        public bool HasPatientFilter { get { return _patientFilter != null; } }
+
         private readonly IAccountingRepository _accountingRepository;
         private readonly IPatientRepository _patientRepository;
 
@@ -46,6 +63,12 @@
 
         private RelayCommand<ISentInvoiceSummary> _remindCommand;
         public RelayCommand<ISentInvoiceSummary> RemindCommand { get { return _remindCommand; } set { if (_remindCommand == value) return; _remindCommand = value; OnPropertyChanged("RemindCommand"); } }
+
+        private RelayCommand<ISentInvoiceSummary> _showPatientInvoicesCommand;
+        public RelayCommand<ISentInvoiceSummary> ShowPatientInvoicesCommand { get { return _showPatientInvoicesCommand; } set { if (_showPatientInvoicesCommand == value) return; _showPatientInvoicesCommand = value; OnPropertyChanged("ShowPatientInvoicesCommand"); } }
+
+        private RelayCommand _showAllInvoicesCommand;
+        public RelayCommand ShowAllInvoicesCommand { get { return _showAllInvoicesCommand; } set { if (_showAllInvoicesCommand == value) return; _showAllInvoicesCommand = value; OnPropertyChanged("ShowAllInvoicesCommand"); } }
 
         #endregion
         #region Konstruktor
@@ -63,10 +86,14 @@
             _patientRepository = patientRepository;
             _accountingRepository = accountingRepository;
 
-            // Each command receives the clicked row's summary as its parameter.
+            // Each of these commands receives the clicked row's summary as its parameter.
             EditInvoiceCommand = new RelayCommand<ISentInvoiceSummary>(Edit);
             SelectPatientCommand = new RelayCommand<ISentInvoiceSummary>(Select);
             RemindCommand = new RelayCommand<ISentInvoiceSummary>(Remind);
+            ShowPatientInvoicesCommand = new RelayCommand<ISentInvoiceSummary>(ShowPatientInvoices);
+
+            // Concerns the whole list, so it takes no row; enabled only while the list is narrowed.
+            ShowAllInvoicesCommand = new RelayCommand(ShowAllInvoices, CanShowAllInvoices);
         }
 
         /// <summary>
@@ -98,9 +125,11 @@
                 // Raised inside the try, before the awaited call; the finally clears it whatever
                 // the outcome.
                 IsBusy = true;
-                // The whole sequence is replaced, which raises the SearchResult change
-                // notification for the view.
-                SearchResult = await _accountingRepository.GetSentInvoices();
+                // The whole sequence is replaced. Applying the filter then sets SearchResult,
+                // which raises the change notification for the view and keeps a narrowed list
+                // narrowed.
+                _allSummaries = await _accountingRepository.GetSentInvoices();
+                ApplyPatientFilter();
 
             }
             catch (Exception ex)
@@ -163,6 +192,53 @@
             _patientRepository.SelectedPatientId = summary.PatientId;
         }
 
+        /// <summary>
+        /// Narrows the list to the invoices of the clicked row's patient. The selected patient of the
+        /// patient repository is left alone.
+        /// </summary>
+        private void ShowPatientInvoices(ISentInvoiceSummary summary)
+        {
+            ChangePatientFilter(summary);
+        }
+
+        /// <summary>
+        /// Shows the invoices of all patients again, without fetching them anew
+        /// </summary>
+        private void ShowAllInvoices()
+        {
+            ChangePatientFilter(null);
+        }
+
+        private bool CanShowAllInvoices()
+        {
+            return HasPatientFilter;
+        }
+
+        private void ChangePatientFilter(ISentInvoiceSummary summary)
+        {
+            PatientFilter = summary;
+            // Whether there is anything to go back to depends on the filter alone.
+            ShowAllInvoicesCommand.RaiseCanExecuteChanged();
+            ApplyPatientFilter();
+        }
+
+        /// <summary>
+        /// Sets SearchResult to the part of the loaded invoices that the current filter lets through
+        /// </summary>
+        private void ApplyPatientFilter()
+        {
+            if (!HasPatientFilter || _allSummaries == null)
+            {
+                SearchResult = _allSummaries;
+                return;
+            }
+
+            // Only the patient id counts: after a reload the filter row is no longer part of the
+            // list itself.
+            var patientId = PatientFilter.PatientId;
+            SearchResult = _allSummaries.Where(summary => summary.PatientId == patientId).ToList();
+        }
+
         private void GenerateTestData()
         {
             // NBuilder builds ten SentInvoiceSummary objects with generated values for the
